The topic tests mostly check that an operation does what it was asked, and hardly ever that it leaves everything else alone. A config reset that wiped the topic's other overrides, a purge that ran past its end offset, or added partitions that disturbed the existing ones could all go unnoticed. Copying a topic while keeping the source is not covered at all. Please extend the tests so that creating, deleting, configuring, growing, purging and copying a topic are also held to their scope, since damage outside it means lost data. Keep every existing check.

The tests here drive real commands through the dispatcher and then look at the thing each command names. That is a good first half. The second half, that nothing else moves, is mostly absent, and for topic administration it is the more expensive half to get wrong: a misplaced purge or an overwritten config is not something a user can undo.

The config case shows it best. The present assertions after a reset are that the command reports itself altered and that the entry's origin is no longer the topic. Suppose the command rewrote the topic's whole set of overrides instead of changing one entry. Resetting retention.ms would then also drop any other override, and both assertions would still hold, because they look at nothing but the entry that was reset.

So I want a topic with two overrides. I set max.message.bytes to 2048 first and retention.ms to 60000 second, and the order matters: the size limit has to exist already when the retention is written, or a replacing write would have nothing to lose. I read the size limit after the retention is set and again after the retention is reset, and both readings must be 2048 with the topic as origin. A replacing implementation fails at the first reading, and one that only clears too much on reset fails at the second.

The same test gets a neighbour topic whose retention must not come from the topic itself. I give it a name that starts with the first topic's name, invoices and invoices-archive, because matching by prefix is the most natural way for an operation to reach too far. I use the same naming trick for the delete and the purge.

Adding partitions is checked today through the reported total of 4 and the partition numbers 0 to 3. Those numbers come out the same whether the first partitions were kept or rebuilt empty. The new case writes one message to partition 0 and two to partition 1, grows the topic from 2 to 3, and expects message counts of 1, 2 and 0. It also compares the replicas and leaders of the first two partitions before and after. If the topic were recreated, the numbers would still be right but the counts would read 0, 0 and 0.

For creation, the existing check sends the identical command twice. An identical command cannot reveal whether a refused attempt still writes its settings, since the result would look the same either way. I keep that attempt and follow it with one that asks for five partitions and a retention of 60000 under the taken name. The retention is read after that, so the existing expectation of 3600000 with the topic as origin starts to carry this meaning too: an attempt that leaked its settings would show 60000 there. The refusal itself must again be the single already-exists one.

Deletion is checked through the absence of orders from the listing, which an implementation that deleted by prefix would also satisfy. I create orders-archive before the delete and require it to be listed afterwards.

Purging is only exercised up to the end offsets. After the full purge each partition has start offset 2 and no messages. With an end offset equal to the end of the log, a command that ignored the offset and emptied the partition gives exactly the same numbers, so the offset itself is never really tested.

The new purge case writes two messages to partition 0 and three to partition 1, then purges only partition 1 up to offset 1. One message must be deleted, the start offsets must be 0 and 1, and the end offsets must stay 2 and 3. A purge that ignored the offset would report 3 deleted and a start offset of 3. An off-by-one that treats the offset as inclusive would report 2 deleted and a start offset of 2. I also read the message at offset 1 of partition 1, the first one that has to survive, because that is the one an inclusive bound would take.

A neighbour topic holds one message in partition 0 and two in partition 1 throughout that purge and must still hold them afterwards. Partition 1 exists in both topics, so a purge keyed by partition number alone would show up there.

Copying is only tested as a rename: the source is gone at the end and the target holds 1 and 2 messages. With the source kept, the final progress state must say that it was not deleted, both topics must be listed, and both must hold 1 and 2 messages. I then write one more message to partition 0 of the source, which makes it 2 and 2 while the copy stays at 1 and 2, and finally delete the source and check the copy once more. That pins down that the two are separate topics and not two views of one.

Several of these cases need messages in chosen partitions, and today the purge test does that with its own loop. I would rather have one small helper that takes the topic, its partition count and the partitions to write to, and use it in that loop's place as well. It sends the same command with the same key and value and still asserts that each message is produced, so the purge test keeps its six messages, two per partition. The number passed before the partition in that command is probably the topic's partition count, since it matches the 3 the topic is created with, and I name it that way.

I considered weaving all of this into the existing tests. For creation and deletion that works, because the extra steps are few and share the same topic. For configs, growth, purging and copying it would make already long scenarios harder to read, and a failure would say less about which promise is broken. Separate cases with their own topic names are clearer. The names have to be new in any case, because all tests of the class share one cluster through the fixture.

I compare plain values such as offsets, counts and replica lists, not whole partition views. Two views holding equal lists may well not compare as equal, and a view can carry state that changes for legitimate reasons. Nothing in the product code should need to change for these cases, though that still has to be checked by running them: if one fails, it points at an operation that reaches beyond what it was asked to do.

@@ -24,6 +24,15 @@
     private async Task<IEnumerable<string>> TopicNamesAsync() =>
         (await kafka.Dispatcher.QueryAsync(new ListTopics(kafka.Connection))).Topics.Select(topic => topic.Name);
 
+    /// <summary>
+    /// Writes one message to each listed partition in turn, so a partition listed twice gets two.
+    /// </summary>
+    private async Task ProduceAsync(string topic, int partitionCount, int[] partitions)
+    {
+        foreach (var partition in partitions)
+            Assert.True((await kafka.Dispatcher.SendAsync(new ProduceMessage(kafka.Connection, topic, partitionCount, partition, "k", "v"))).IsProduced);
+    }
+
     [Fact]
     public async Task A_topic_is_created_with_its_configs_listed_refused_once_it_exists_and_deleted()
     {
@@ -35,6 +44,11 @@
         // Sending the same command again yields exactly one refusal, for the topic that now
         // exists.
         var again = await kafka.Dispatcher.SendAsync(create);
+        // Other settings under the taken name are refused as well; the configs are read after
+        // this, so they also show that the refused settings were not applied.
+        var differing = await kafka.Dispatcher.SendAsync(new CreateTopic(kafka.Connection, "orders", 5, 2) { RetentionMs = 60_000 });
+        // Shares its prefix with the topic that is deleted, and has to outlive it.
+        await CreateAsync("orders-archive", 1, 1);
         var listed = (await kafka.Dispatcher.QueryAsync(new ListTopics(kafka.Connection))).Topics.Single(topic => topic.Name == "orders");
         var retention = await ConfigAsync("orders", "retention.ms");
         var cleanup = await ConfigAsync("orders", "cleanup.policy");
@@ -49,6 +63,8 @@
         Assert.Equal(("compact", "2048"), (cleanup.Value, other.Value));
         Assert.True(deleted.IsDeleted);
         Assert.DoesNotContain("orders", await TopicNamesAsync());
+        Assert.Contains("orders-archive", await TopicNamesAsync());
+        Assert.Equal(TopicRefusalReason.AlreadyExists, Assert.Single(differing.Refusals).Reason);
     }
 
     [Fact]
@@ -83,12 +99,50 @@
     }
 
     [Fact]
+    public async Task Altering_and_resetting_a_config_leaves_the_other_configs_and_topics_alone()
+    {
+        await CreateAsync("invoices", 1, 1);
+        await CreateAsync("invoices-archive", 1, 1);
+
+        // The size limit is set first, so a write of the retention that replaced every config
+        // would lose it.
+        foreach (var (name, value) in new[] { ("max.message.bytes", "2048"), ("retention.ms", "60000") })
+            Assert.True((await kafka.Dispatcher.SendAsync(new AlterTopicConfig(kafka.Connection, "invoices", name, value, Reset: false))).IsAltered);
+        var sizeAfterAlter = await ConfigAsync("invoices", "max.message.bytes");
+        var elsewhere = await ConfigAsync("invoices-archive", "retention.ms");
+        var reset = await kafka.Dispatcher.SendAsync(new AlterTopicConfig(kafka.Connection, "invoices", "retention.ms", "", Reset: true));
+        var sizeAfterReset = await ConfigAsync("invoices", "max.message.bytes");
+        var retention = await ConfigAsync("invoices", "retention.ms");
+
+        Assert.Equal(("2048", ConfigEntryOrigin.Topic), (sizeAfterAlter.Value, sizeAfterAlter.Origin));
+        Assert.NotEqual(ConfigEntryOrigin.Topic, elsewhere.Origin);
+        Assert.True(reset.IsAltered);
+        Assert.Equal(("2048", ConfigEntryOrigin.Topic), (sizeAfterReset.Value, sizeAfterReset.Origin));
+        Assert.NotEqual(ConfigEntryOrigin.Topic, retention.Origin);
+    }
+
+    [Fact]
+    public async Task Added_partitions_start_empty_and_the_first_ones_keep_their_messages_and_replicas()
+    {
+        await CreateAsync("shipments", 2, 2);
+        await ProduceAsync("shipments", 2, [0, 1, 1]);
+        var before = await PartitionsAsync("shipments");
+
+        var added = await kafka.Dispatcher.SendAsync(new AddPartitions(kafka.Connection, "shipments", 3));
+        var after = await PartitionsAsync("shipments");
+
+        Assert.Equal(3, added.Partitions);
+        Assert.Equal([1L, 2L, 0L], after.Select(partition => partition.Messages));
+        Assert.Equal(before.Select(partition => partition.Replicas), after.Take(2).Select(partition => partition.Replicas));
+        Assert.Equal(before.Select(partition => partition.Leader), after.Take(2).Select(partition => partition.Leader));
+    }
+
+    [Fact]
     public async Task Some_partitions_are_purged_then_the_whole_topic()
     {
         await CreateAsync("logs", 3, 1);
         // Two messages per partition give each an end offset of 2.
-        foreach (var partition in new[] { 0, 1, 2, 0, 1, 2 })
-            Assert.True((await kafka.Dispatcher.SendAsync(new ProduceMessage(kafka.Connection, "logs", 3, partition, "k", "v"))).IsProduced);
+        await ProduceAsync("logs", 3, [0, 1, 2, 0, 1, 2]);
         // The end offsets are taken once, before any purge, and the same list serves both purges.
         var ends = (await PartitionsAsync("logs")).Select(partition => new PurgeEnd { Partition = partition.Number, Offset = partition.EndOffset }).ToList();
 
@@ -103,6 +157,27 @@
         Assert.Equal([2L, 2L, 0L], afterSome.Select(partition => partition.StartOffset));
         Assert.Equal([0L, 0L, 2L], all.Outcomes!.Select(outcome => outcome.Deleted));
         Assert.All(await PartitionsAsync("logs"), partition => Assert.Equal((2L, 0L), (partition.StartOffset, partition.Messages)));
+    }
+
+    [Fact]
+    public async Task A_purge_stops_before_its_end_offset_and_spares_other_partitions_and_topics()
+    {
+        await CreateAsync("metrics", 2, 1);
+        await CreateAsync("metrics-raw", 2, 1);
+        await ProduceAsync("metrics", 2, [0, 0, 1, 1, 1]);
+        await ProduceAsync("metrics-raw", 2, [0, 1, 1]);
+
+        // The end offset is exclusive: of the three messages in partition 1 only offset 0 goes.
+        var purged = await kafka.Dispatcher.SendAsync(new PurgeTopic(kafka.Connection, "metrics", [new PurgeEnd { Partition = 1, Offset = 1 }]));
+        var partitions = await PartitionsAsync("metrics");
+        // Offset 1 of partition 1 is the first message that has to survive.
+        var kept = await kafka.Dispatcher.QueryAsync(new GetMessage(kafka.Connection, "metrics", 1, 1));
+
+        Assert.Equal(1, purged.Deleted);
+        Assert.Equal([0L, 1L], partitions.Select(partition => partition.StartOffset));
+        Assert.Equal([2L, 3L], partitions.Select(partition => partition.EndOffset));
+        Assert.Equal("k", kept.Message?.Key.Text);
+        Assert.Equal([1L, 2L], (await PartitionsAsync("metrics-raw")).Select(partition => partition.Messages));
     }
 
     [Fact]
@@ -133,6 +208,30 @@
         Assert.Equal([1L, 2L], (await PartitionsAsync("clicks-v2")).Select(partition => partition.Messages));
         Assert.Equal("user-1", copied.Message?.Key.Text);
         Assert.Equal(("source", "web"), (copied.Message!.Headers[0].Name, copied.Message.Headers[0].Value.Text));
+    }
+
+    [Fact]
+    public async Task A_copied_topic_stays_beside_its_copy_and_the_copy_does_not_follow_it()
+    {
+        await CreateAsync("visits", 2, 1);
+        await ProduceAsync("visits", 2, [0, 1, 1]);
+
+        var progress = await kafka.Dispatcher.Stream(new CopyTopic(kafka.Connection, "visits", "visits-copy", DeleteSource: false)).ToListAsync();
+        var names = (await TopicNamesAsync()).ToList();
+        var source = await PartitionsAsync("visits");
+        var copy = await PartitionsAsync("visits-copy");
+        // One more message for the source alone; the copy is a topic of its own and keeps its count.
+        await ProduceAsync("visits", 2, [0]);
+
+        Assert.Equal(CopyState.Copied, progress[^1].State);
+        Assert.False(progress[^1].SourceDeleted);
+        Assert.Contains("visits", names);
+        Assert.Contains("visits-copy", names);
+        Assert.Equal([1L, 2L], source.Select(partition => partition.Messages));
+        Assert.Equal([1L, 2L], copy.Select(partition => partition.Messages));
+        Assert.Equal([2L, 2L], (await PartitionsAsync("visits")).Select(partition => partition.Messages));
+        Assert.True((await kafka.Dispatcher.SendAsync(new DeleteTopic(kafka.Connection, "visits"))).IsDeleted);
+        Assert.Equal([1L, 2L], (await PartitionsAsync("visits-copy")).Select(partition => partition.Messages));
     }
 
     [Fact]
